Two overloads in the query helpers each carry a full copy of a runner that already exists next to them. The insert overload that takes a table, columns and content repeats, line for line, how the finished-statement overload runs a statement, closes the connection and records the error. The select overload that takes a table, columns and filter does the same with the finished-query select. Any change to how statements run or fail has to be made twice and can drift apart. Each of these overloads should only build its statement and leave running it to the matching runner, with results and error reporting unchanged.

The query helpers come in pairs. For inserts there is a setInsertQuery that takes a finished statement and one that takes recibeTabla, recibeCampos and recibeContenido and builds the statement itself. For selects there is a getSelectQueryDataTable that takes a finished query and one that takes recibeTabla, recibeCampos and recibeWhere. In both pairs the building overload, once it has its query string, carries its own copy of the runner: a try that creates the SqlCommand, opens and closes a reader, then closes a connection; a catch that copies the exception message into mensajeError and sets estatusError; and a finally that closes the connection again if it is still open.

Those copies match their finished-query siblings character for character. The insert builder closes the con field, exactly as the finished-statement setInsertQuery does. The select builder closes recibeConexion, sets estatusError to false only after Fill succeeds and returns the table from both the try and the catch, exactly as the finished-query getSelectQueryDataTable does. So nothing in the building overloads depends on having their own runner. The duplication exists only because the building step and the running step were never separated.

This is a real maintenance problem. The closing and error-reporting rules are easy to get subtly wrong. The reader has to be closed before Fill because Fill runs the same command again. The field con is closed rather than the parameter in the insert path. The flag is reset at different moments in the two families. Each rule now lives in two places per family. If someone adjusts one copy, for instance the order of the close calls, the other copy silently keeps the old behaviour. A reader also has to compare about thirty lines by eye to confirm that the two copies really are the same.

The fix is that each building overload only builds. The insert builder keeps its estatusError reset, keeps its comments about Trim and Environment.NewLine, builds the query exactly as today, and returns setInsertQuery(query, recibeConexion). The select builder keeps its comments about the where clause, builds the query exactly as today, and returns getSelectQueryDataTable(query, recibeConexion). Overload resolution picks the two-argument versions because the arguments are a string and a SqlConnection. The now-unused local DataTable in the select builder goes away, because the runner creates and returns its own.

I delegate to the runner in the same family rather than to setQuery. The body of setQuery is also identical to the finished-statement setInsertQuery, and routing the insert builder there would work. But an insert handed to the insert runner reads more naturally, and it keeps the change inside each pair. Merging setQuery and setInsertQuery into one method is a separate step. Both names are used from other parts of the class, with setQuery called when creating tables and in the licence and receipt code, and setInsertQuery called with a finished query elsewhere in ClsMetodos, so both would have to stay in any case. I also leave the NoCerrarCon variants alone. They deliberately skip closing, and folding them in would mean a flag or a second helper, which goes beyond removing an exact duplicate.

Now the edge cases. In the insert builder, the reset of estatusError comes before the string concatenation, and the concatenation stays outside any try. A null recibeTabla or recibeCampos therefore still throws NullReferenceException straight to the caller, with estatusError already false, as it does today. The runner resets estatusError again on entry, which is harmless because nothing reads the flag in between.

In the select builder, the existing comment says a null recibeWhere throws to the caller because the line runs before the try. That stays true: the query line still runs in the builder, before the runner is called, so the comment needs no change. In the current code the DataTable is created before that line. Dropping it changes nothing observable, because a throw on that line never returns a table anyway.

Error reporting is unchanged. INSERT_InformacionExcel calls the insert builder and then checks this.estatusError to prefix mensajeError with the method name and opcion. The runner writes the same two fields the inlined copy wrote, so the prefix logic sees the same values. The select builder is called from the receipt and payroll-detail code with tabla, campos and where taken from StringBuilders, and afterwards those callers probably read estatusError and the returned table. The runner sets and returns both in the same way as before.

Connection handling is also the same. The insert builder is only ever handed this.con, which SELECT_ConexionSQL has just opened, so closing the con field inside the insert runner closes the connection the builder was given, exactly as before. The select builder's callers pass the con they just opened, and the select runner closes recibeConexion in both the success path and the finally, as the inlined copy did.

Two concrete cases. In the first, opcion is "LOGIN_PERFIL", tabla holds "LOGIN_PERFIL" followed by a line break, and campos holds the seven column names, each followed by a line break. Today the builder produces " insert into [LOGIN_PERFIL] (idPerfil,Descripcion,LOGS,Empleados,Opciones,Notificaciones,Estatus) values " followed by the tuples. It then executes the statement inline and closes con. After the change the builder produces the identical string and hands it to the finished-statement setInsertQuery, which executes it and closes con. If the server rejects a tuple, mensajeError holds the server's text and estatusError is true in both versions.

In the second case, recibeTabla is "T", recibeCampos is "*" and recibeWhere is "IDEMPRESA='5'". The query is "select * from T where IDEMPRESA='5'" before and after. With recibeWhere of "  WHERE X=1" the builder still leaves the clause as written, giving "select * from T   WHERE X=1", because the prefix test is untouched. In both cases the finished-query runner returns the filled table and closes recibeConexion.

The doc comments need a small adjustment. The finished-statement setInsertQuery summary already says it follows setQuery's closing and error rules; I extend it to say that the building overload runs through it as well. In the same way, the summary of the finished-query getSelectQueryDataTable gains a sentence saying that the building select overload goes through it. The inline comments kept in the builders all describe query construction, so they remain accurate.

A test should pin down that both builders still produce the same statements: the bracketed table name, the comma-joined columns without a trailing comma, and the where prefix logic for blank, bare and already-prefixed filters. It should also check that a failing insert through INSERT_InformacionExcel still yields the "INSERT_InformacionExcel <opcion> - " prefix and a true return value. Finally, after either builder returns, the connection it was given should be closed, on success and on failure alike.

@@ -272,6 +272,19 @@
             // matches what AppendLine writes.
             string query = " insert into [" + recibeTabla.Trim() + "] (" + recibeCampos.Trim().Replace(Environment.NewLine, ",") + ") values " + recibeContenido;
 
+            // The statement runs through the overload that takes a finished query, so executing
+            // it, closing the connection and reporting failures stay in one place.
+            return setInsertQuery(query, recibeConexion);
+        }
+
+        /// <summary>
+        /// Runs a fully built statement, with the same closing and error rules as setQuery. The
+        /// overload that builds the insert from table, columns and content also runs through here.
+        /// </summary>
+        private bool setInsertQuery(string query, SqlConnection recibeConexion)
+        {
+            estatusError = false;
+
             try
             {
                 Command = new SqlCommand(query, recibeConexion);
@@ -306,9 +319,10 @@
         }
 
         /// <summary>
-        /// Runs a fully built statement, with the same closing and error rules as setQuery.
-        /// </summary>
-        private bool setInsertQuery(string query, SqlConnection recibeConexion)
+        /// Leaves the connection open so the caller can run several statements on it; the caller
+        /// must close it.
+        /// </summary>
+        private bool setInsertQueryNoCerrarCon(string query, SqlConnection recibeConexion)
         {
             estatusError = false;
 
@@ -317,14 +331,6 @@
                 Command = new SqlCommand(query, recibeConexion);
                 Reader = Command.ExecuteReader();
                 Reader.Close();
-
-                if (con != null)
-                {
-                    if (con.State == ConnectionState.Open)
-                    {
-                        con.Close();
-                    }
-                }
             }
             catch (Exception e)
             {
@@ -333,48 +339,16 @@
             }
             finally
             {
-                if (con != null)
-                {
-                    if (con.State == ConnectionState.Open)
-                    {
-                        con.Close();
-                    }
-                }
+
             }
 
             return estatusError;
         }
 
         /// <summary>
-        /// Leaves the connection open so the caller can run several statements on it; the caller
-        /// must close it.
-        /// </summary>
-        private bool setInsertQueryNoCerrarCon(string query, SqlConnection recibeConexion)
-        {
-            estatusError = false;
-
-            try
-            {
-                Command = new SqlCommand(query, recibeConexion);
-                Reader = Command.ExecuteReader();
-                Reader.Close();
-            }
-            catch (Exception e)
-            {
-                mensajeError = e.Message;
-                estatusError = true;
-            }
-            finally
-            {
-
-            }
-
-            return estatusError;
-        }
-
-        /// <summary>
         /// Runs a SELECT, returns its rows and closes the connection. Returns an empty table on
-        /// failure; estatusError is set to false only when Fill succeeds.
+        /// failure; estatusError is set to false only when Fill succeeds. The overload that builds
+        /// the select from table, columns and filter also runs through here.
         /// </summary>
         private DataTable getSelectQueryDataTable(string query, SqlConnection recibeConexion)
         {
@@ -462,52 +436,15 @@
         /// </summary>
         private DataTable getSelectQueryDataTable(string recibeTabla, string recibeCampos, string recibeWhere, SqlConnection recibeConexion)
         {
-            DataTable dt = new DataTable();
-
             // Adds " where " only when recibeWhere is non-blank and does not already begin with
             // WHERE, in any case and ignoring leading spaces. For example, "IDEMPRESA='5'" gives
             // "... where IDEMPRESA='5'", while "  WHERE X=1" is kept as is. recibeWhere must not
             // be null: this line runs before the try, so a null throws to the caller.
             string query = "select " + recibeCampos + " from " + recibeTabla + (recibeWhere.Trim().Length == 0 || recibeWhere.TrimStart().StartsWith("WHERE", StringComparison.OrdinalIgnoreCase) ? " " : " where ") + recibeWhere;
 
-            try
-            {
-                Command = new SqlCommand(query, recibeConexion);
-                Reader = Command.ExecuteReader();
-                Reader.Close();
-
-                SqlDataAdapter da = new SqlDataAdapter(Command);
-                da.Fill(dt);
-
-                estatusError = false;
-
-                if (recibeConexion != null)
-                {
-                    if (recibeConexion.State == ConnectionState.Open)
-                    {
-                        recibeConexion.Close();
-                    }
-                }
-
-                return dt;
-            }
-            catch (Exception e)
-            {
-                mensajeError = e.Message;
-                estatusError = true;
-
-                return dt;
-            }
-            finally
-            {
-                if (recibeConexion != null)
-                {
-                    if (recibeConexion.State == ConnectionState.Open)
-                    {
-                        recibeConexion.Close();
-                    }
-                }
-            }
+            // Runs through the overload that takes a finished query, which executes it, fills the
+            // table, closes the connection and reports failures the same way.
+            return getSelectQueryDataTable(query, recibeConexion);
         }
 
         /// <summary>
